After a search, double-clicking a bill code in the summary opens its scan details, but that request uses whatever the date, site, scan type and sub-bill filters contain at that moment. If the user has changed a filter since searching, the details no longer belong to the listed row, and an emptied or reversed date blocks them altogether. A failed detail request also leaves the previous code's scans on the tab. Details should always follow the search that produced the summary, and a failed request should show no scans, because users set fines from this screen.

The double-click handler builds its request from the live filter controls. It reads date_begin.Text and date_end.Text, isFilterSubBill.Checked, cb_ScanSite.Text and cb_ScanType.Text at the moment of the click. The summary row being clicked, however, comes from an earlier run of BindGrid, which read the same controls when the user searched. Nothing ties the two readings together, although the comment above the date checks claims that the detail query uses the same window that produced the summary. That claim holds only if nobody touches a filter in between.

Take a search from 2024-05-14 10:00:00 to 2024-05-15 09:00:00 that lists 880000000001 because of a scan at 2024-05-14 18:00:00. The user then sets the begin date to 2024-05-15 00:00:00, does not search again, and double-clicks the row. At present the request carries 2024-05-15 00:00:00 as its begin date, so the scan that put the code in the summary falls outside the requested window. With the change, the request carries 2024-05-14 10:00:00, the value the summary was built from.

The scan type matters even more, because it also selects the server method. If the search ran with "全部" and the box now says "收件", the present code calls qryHAVESCAN_NOBILL_SINGLE_DETAIL instead of qryHAVESCAN_NOBILL_ALL_DETAIL. A code that was listed only because of a dispatch scan is then looked up as a receive scan. The site and the sub-bill checkbox have the same weakness, so I treat all five filter values as one set. Fixing only the dates would leave the mismatch in place for the others.

The remedy is to remember the filter values of the search behind the current summary and have the detail request read those. I keep them in five private fields next to dt_data3. Each has a plain type, string or bool, because each mirrors one control value. A separate class for them would be more structure than this form needs, since only BindGrid writes the fields and only the double-click handler reads them.

When the fields are set matters as much as what they hold. If the server call fails, BindGrid keeps the previous rows in the grid. Storing the new filters before the call would therefore pair old rows with new filters, which is the same fault by another route. So I copy the values into locals beside beginDate and endDate, and assign the fields only inside the IsTranOK branch. Reading the controls early also means that anything that changes while the request is under way cannot slip into the stored set.

An accepted search with no rows also updates the fields. That is harmless, because a result without rows leaves nothing to open, and the next accepted search overwrites the values anyway. I assign them before the row count test, so both outcomes are treated alike and the rule stays simple: the stored filters always describe the last search the server accepted.

One alternative is to clear the summary whenever a filter control changes. That would keep both sides in step, but it would throw away fine flags the user has ticked and not yet saved, merely because a date was adjusted. Another is to rerun the search on each double-click, which has the same cost and adds a slow query. Remembering the filters leaves the grid and its pending flags alone.

With stored values, the date checks in the double-click handler lose their purpose. BindGrid already rejects an empty date and an end date earlier than the begin date before it reaches the server, so an accepted search can only store a pair that passed. Keeping the checks on the live controls would be wrong, since an emptied date box would still block details that no longer depend on it. The user will notice this: the two warnings no longer appear on a double-click, and the details open with the dates of the search. The early returns go with the checks, so the comment beside ShowWait about closing the indicator on each of them needs rewording too.

The second way the detail tab can disagree with the clicked row is the failure branch. The present comment there says it openly: dt_data3 is left as it was, so the tab shows the previous code's rows. Suppose the user opens 880000000001 successfully and then double-clicks 880000000002 while the server is unreachable. The message "访问服务器失败！" appears, and the tab then still lists the scans of 880000000001. Clearing dt_data3 in that branch leaves the tab empty after the same message, which cannot be mistaken for an answer about the second code.

I keep the form of the request as it is, because the server depends on it. The keys still come from the Tag of each control, ISPATTERN1 is still sent as "1" or "0", the dates are still trimmed, and a blank site is still left out. The site and scan type are stored exactly as the boxes give them, so the values are sent in the same form as today. When no filter has changed since the search, the request is identical to the present one.

A test should pin down the pairing of row and filters. It should search with one set of values, change all five controls, double-click a code and check that the request holds the values of the search, including the method chosen for "全部". A second case should change the filters, let the next search fail, and check that a double-click on a row that is still listed uses the older filters. A third should empty the begin date after a search and expect the details to open without a warning.

For the failure branch, a test should load details for one code, make the next detail call fail, and check that the tab holds no rows. These cases probably need a stand-in for HttpHelper.TransData, since both requests go through that static call. If that is impractical, the same steps can be followed by hand on the form.

@@ -42,6 +42,14 @@
         /// double-click on the summary grid.
         /// </summary>
         private DataTable dt_data3 = new DataTable();//扫描与录单对比数据源
+        // Filter values of the search that filled the summary grid. BindGrid stores them only when
+        // the server accepts a search. The detail query reads them instead of the filter controls,
+        // which the user may have changed since.
+        private string searchBeginDate = string.Empty;
+        private string searchEndDate = string.Empty;
+        private string searchScanSite = string.Empty;
+        private string searchScanType = string.Empty;
+        private bool searchFilterSubBill = false;
         public FrmScanAndBillInsertCompare()
         {
             InitializeComponent();
@@ -109,6 +117,11 @@
                 // that pattern.
                 string beginDate = date_begin.Text;
                 string endDate = date_end.Text;
+                // The other filters are read here too, so that the whole set can be stored once the
+                // server has accepted the search.
+                string scanSite = cb_ScanSite.Text;
+                string scanType = cb_ScanType.Text;
+                bool filterSubBill = isFilterSubBill.Checked;
 
                 if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
                 {
@@ -411,6 +424,13 @@
                 // keeps its previous rows.
                 if (Utility.IsTranOK(ds))
                 {
+                    // The summary now comes from this search, so the detail query has to use its
+                    // filters. A failed call keeps the old filters together with the old rows.
+                    searchBeginDate = beginDate;
+                    searchEndDate = endDate;
+                    searchScanSite = scanSite;
+                    searchScanType = scanType;
+                    searchFilterSubBill = filterSubBill;
                     if (Utility.GetRowCount(ds.Tables[0]) > 0)
                     {
                         // Taking the new table discards any unsaved fine edits on the old one.
@@ -576,8 +596,8 @@
                 // than ISFINE does nothing.
                 if (e.Button == MouseButtons.Left && e.Clicks == 2)
                 {
-                    // The wait indicator is shown before validation, so each early return below
-                    // has to close it.
+                    // The wait indicator is shown for any double-click and closed at the end of
+                    // this block.
                     ShowWait();
                     if (e.Column.Name == "BILL_CODE1")
                     {
@@ -588,32 +608,15 @@
                         Dictionary<string, string> dicInput = new Dictionary<string, string>();
                         dicInput.Add("BILL_CODE", orderno);
                         dicInput.Add("timeColumn", "SCAN_DATE");//扫描时间
-                        string beginDate = date_begin.Text;
-                        string endDate = date_end.Text;
-
-                        // Same date checks as BindGrid, so the detail query uses the same window
-                        // that produced the summary.
-                        if (string.IsNullOrWhiteSpace(beginDate) || string.IsNullOrWhiteSpace(endDate))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("时间不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_begin.Focus();
-                            CloseWait();
-                            return;
-                        }
-                        if (Convert.ToDateTime(endDate) < Convert.ToDateTime(beginDate))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("结束时间不能早于开始时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            date_end.Focus();
-                            CloseWait();
-                            return;
-                        }
+                        // All filters come from the search that produced the summary. BindGrid has
+                        // already checked its dates, so they are not checked again here.
                         // The designer Tags ("beginDate", "endDate") serve as request keys, so
                         // changing a Tag changes what the server receives.
-                        dicInput.Add(date_begin.Tag.ToString(), date_begin.Text.Trim());
-                        dicInput.Add(date_end.Tag.ToString(), date_end.Text.Trim());
-                        // Passes the sub-bill checkbox state as "1" or "0", matching the optional
-                        // eight-digit pattern used in BindGrid.
-                        if (isFilterSubBill.Checked)
+                        dicInput.Add(date_begin.Tag.ToString(), searchBeginDate.Trim());
+                        dicInput.Add(date_end.Tag.ToString(), searchEndDate.Trim());
+                        // Passes the sub-bill filter of that search as "1" or "0", matching the
+                        // optional eight-digit pattern used in BindGrid.
+                        if (searchFilterSubBill)
                         {
                             dicInput.Add("ISPATTERN1", "1");
                         }
@@ -621,14 +624,14 @@
                         {
                             dicInput.Add("ISPATTERN1", "0");
                         }
-                        if (!string.IsNullOrWhiteSpace(cb_ScanSite.Text)) dicInput.Add(cb_ScanSite.Tag.ToString(), cb_ScanSite.Text);
+                        if (!string.IsNullOrWhiteSpace(searchScanSite)) dicInput.Add(cb_ScanSite.Tag.ToString(), searchScanSite);
                         // The all-types caption selects the detail method that covers every scan
-                        // table, and any single type selects the per-type one. A blank type box
-                        // leaves method empty.
-                        if (!string.IsNullOrWhiteSpace(cb_ScanType.Text))
-                        {
-                            dicInput.Add(cb_ScanType.Tag.ToString(), cb_ScanType.Text);
-                            if (cb_ScanType.Text == "全部")
+                        // table, and any single type selects the per-type one. A blank type in the
+                        // search leaves method empty.
+                        if (!string.IsNullOrWhiteSpace(searchScanType))
+                        {
+                            dicInput.Add(cb_ScanType.Tag.ToString(), searchScanType);
+                            if (searchScanType == "全部")
                             {
                                 method = MethodName.qryHAVESCAN_NOBILL_ALL_DETAIL;
                             }
@@ -654,8 +657,9 @@
                         }
                         else
                         {
-                            // On failure dt_data3 is left as it was, so the detail tab below shows
-                            // the previous code's rows.
+                            // On failure the previous code's rows are cleared, so the detail tab
+                            // below cannot show them as if they belonged to this code.
+                            dt_data3.Clear();
                             DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         // Binds and switches to the detail tab (index 1) in every case, including
